Uninstalling a format can leave a broken `.ext` registration behind. `HasForeignDefault` already treats a default that names our ProgId in different letter case as ours. Removal does not: it clears the default and the OpenWithProgids entry only on an exact-case match. The extension can then keep pointing at a ProgId that no longer exists. Both paths should use the same case-insensitive idea of "ours", because registry names ignore case.

`UnregisterExtension` makes two ownership checks on the `.ext` key. First, it deletes the OpenWithProgids value only when `owp.GetValueNames().Contains(progId)` is true. That is LINQ's default, case-sensitive comparison. Second, it clears the default only when `(extKey.GetValue(null) as string) == progId`, which is also case-sensitive. `HasForeignDefault` instead compares with `StringComparison.OrdinalIgnoreCase`. The registry itself ignores case for key and value names. `DeleteSubKeyTree(progId, false)` therefore removes the ProgId key whatever its stored case, while the references to it survive when their case differs. Such entries cannot come from `RegisterExtension`, which always writes the lowercased ProgId. They can come from anything else that wrote them, or from a ProgId key whose stored suffix case differs, which `RegisteredExtensions` already allows for.

Take an HKCU `.stl` key whose default is "Zalvavia.3DViewer.STL" and whose OpenWithProgids holds a value of the same name. Today `HasForeignDefault("stl")` returns false, so the program treats the claim as its own. `UnregisterExtension("stl")` computes the progId "Zalvavia.3DViewer.stl". `Contains` fails, so the OpenWithProgids value stays. `==` fails, so the default stays. The pruning steps see a non-empty subkey and a remaining value, so `.stl` survives. The ProgId tree is still deleted, so `.stl` ends up naming a class that no longer exists. With the new rule, both names match. The value and the default are removed, OpenWithProgids is empty and deleted, and then `.stl` itself is pruned if nothing else lives there.

I want a single rule for "this string names our ProgId": non-empty and equal to `progId` under `OrdinalIgnoreCase`. It goes in a small private helper next to `ProgIdFor`. `UnregisterExtension` uses it for both checks. `HasForeignDefault` uses it too, so the two paths cannot drift apart again. Only the decision is duplicated, not the data. In `HasForeignDefault`, the existing `IsNullOrEmpty` guard stays in front of the call. That way empty or missing values still count as "no owner", and the method returns exactly what it returns now.

For OpenWithProgids, I delete every value name the helper accepts instead of testing `Contains` and then deleting `progId`. `DeleteValue` would match case-insensitively anyway, but looping over the matching names states the intent plainly. It also stays correct if more than one differently cased entry is present. `GetValueNames` returns an array, so deleting while iterating is safe. `Where` comes from `System.Linq`, which is already imported, so no new import is needed.

Keys that hold another program's default, or extra values such as a content type, are still left alone. The default comment in `UnregisterExtension` needs a small wording change to mention case. A test should write `.stl` with a default and an OpenWithProgids value that use an uppercase suffix. It should then call `UnregisterExtension("stl")` and assert that the `.stl` key is gone. A second case should keep a foreign default and check that it survives.

@@ -33,6 +33,15 @@
         /// first.
         /// </summary>
         private static string ProgIdFor(string ext) { return ProgIdPrefix + ext.ToLowerInvariant(); }
+
+        /// <summary>
+        /// Registry names ignore case, so a value that differs from progId only in case still names
+        /// this program's ProgId. Empty or missing values name no one.
+        /// </summary>
+        private static bool NamesProgId(string value, string progId)
+        {
+            return !string.IsNullOrEmpty(value) && string.Equals(value, progId, StringComparison.OrdinalIgnoreCase);
+        }
         private static string ExePath { get { return Application.ExecutablePath; } }
 
         public static void RegisterFormat(CatalogFormat format)
@@ -83,10 +92,12 @@
                     if (extKey != null)
                     {
                         using (RegistryKey owp = extKey.OpenSubKey("OpenWithProgids", true))
-                            if (owp != null && owp.GetValueNames().Contains(progId)) owp.DeleteValue(progId, false);
-                        // Clears the default only while it still names this ProgId, leaving
-                        // another program's claim alone.
-                        if ((extKey.GetValue(null) as string) == progId) extKey.DeleteValue("", false);
+                            if (owp != null)
+                                foreach (string name in owp.GetValueNames().Where(n => NamesProgId(n, progId)))
+                                    owp.DeleteValue(name, false);
+                        // Clears the default only while it still names this ProgId in any case,
+                        // leaving another program's claim alone.
+                        if (NamesProgId(extKey.GetValue(null) as string, progId)) extKey.DeleteValue("", false);
                         // Reopened after the value was deleted so that the counts reflect the
                         // removal.
                         using (RegistryKey owp = extKey.OpenSubKey("OpenWithProgids"))
@@ -130,13 +141,13 @@
             using (RegistryKey extKey = Registry.ClassesRoot.OpenSubKey("." + ext))
             {
                 string def = extKey == null ? null : extKey.GetValue(null) as string;
-                if (!string.IsNullOrEmpty(def) && !string.Equals(def, progId, StringComparison.OrdinalIgnoreCase)) return true;
+                if (!string.IsNullOrEmpty(def) && !NamesProgId(def, progId)) return true;
             }
             using (RegistryKey uc = Registry.CurrentUser.OpenSubKey(
                 @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\." + ext + @"\UserChoice"))
             {
                 string choice = uc == null ? null : uc.GetValue("ProgId") as string;
-                if (!string.IsNullOrEmpty(choice) && !string.Equals(choice, progId, StringComparison.OrdinalIgnoreCase)) return true;
+                if (!string.IsNullOrEmpty(choice) && !NamesProgId(choice, progId)) return true;
             }
             return false;
         }
